The stage 3 tests check only part of what the keypad is meant to do. The grey-out and re-enable checks look at the first button alone, so a keypad that greys or locks only some buttons would still pass. Only one wrong code is tried, with the slip at the fourth press; a slip on the final press is never tested. Inside the stage, the apparatus is only ever opened with the right code on the first try. Cover every button, every wrong final digit, and a wrong-then-right attempt at the apparatus.

The file has two facts today. One plays the whole stage. The other drives a bare `InputSt03` keypad through one wrong code and then the right one. The keypad is built by `Keypad`, which makes five tappable buttons and fills `btns` and `btncols` with one renderer and one collider each. `Press` calls `OnBtn` for each number and runs the loop for 0.25 seconds after each press.

The keypad fact only looks at `btns[0]` and `btncols[0]`. After the wrong code 4, 2, 3, 0, 1 it asserts that button 0 is grey and its collider is off. After 0.6 seconds it asserts that button 0 is white and enabled again. After the right code plus one extra press it asserts that `btncols[0]` is disabled. The file's own comment says a wrong order "greys the buttons and disables them". If the keypad forgot to reset the colour of button 3, or left button 4's collider off after the lockout, every assertion would still pass. The intent covers all five buttons, but the checks cover one.

The single wrong code also leaves a gap. In 4, 2, 3, 0, 1 the first mismatch is at the fourth press. Nothing tests a code where the first four digits are right and only the last one is wrong. That is the case most likely to slip through if the comparison is off by one, or if the keypad opens once enough correct digits have been seen. I want that case pinned for every wrong final digit: 1, 2, 3 and 4, since 0 is the right one.

Those four codes are the safe ones to add. The existing fact tells me what the keypad does once five presses end in a mismatch: grey and disabled 0.25 seconds after the last press, white and enabled again after a further 0.6 seconds. I do not know whether `InputSt03` rejects an early mismatch at once or waits for all five digits. A code that goes wrong at the first press could leave the keypad in a state I cannot predict by the fifth. A code that differs only in the last place puts the rejection on the fifth press under either behaviour. So all four codes land in exactly the state the existing fact already relies on.

Here is what the checks catch. Take 4, 2, 3, 1, 3 against a keypad that wrongly accepts once four digits match. Today nothing presses that code, so nothing fails. With the new theory, `opened` becomes 1 and the `Assert.Equal(0, opened)` check fails. Now take 4, 2, 3, 0, 1 against a keypad that greys only buttons 0 to 3. Today the fact passes, because it only reads `btns[0]`. With the new check, the gray assertion on `btns[4]` fails.

To cover all five buttons without repeating ten asserts in every test, I write two small helpers next to `Press`. `AssertEnabled` walks `btncols` and compares each collider's `enabled` with the expected value. `AssertButtons` walks `btns` for colour and then calls `AssertEnabled`. The two are separate because after a success the existing fact only says the colliders are off; it says nothing about colour. I do not want to invent a colour claim there, so that final check becomes `AssertEnabled(input, false)` and stays a collider-only check, just over all five. The helpers loop over the lists rather than a fixed count of five, so they stay correct if `Keypad` ever builds a different number of buttons.

For the wrong last digit I use an xunit theory, with each code passed as an `int[]` through `InlineData`. That gives four separate cases. A failure names the exact code, instead of a loop inside one fact stopping at the first bad digit. The array is written as `new int[] { ... }`. That way `InlineData`'s params `object[]` wraps it as one argument, and it lands in the single `int[]` parameter. That parameter passes straight on to `Press`, whose params `int[]` accepts an array as it is. Each case asserts that the event never fired, that every button is grey and disabled, and that after 0.6 seconds every button is white and enabled.

The stage side has the same hole. The full play calls `UpscreenShow("Up_Scr02_apparatus")`, then `OnUpApparatus`, then presses the right code on a keypad wired to `mana.InputAfter`. It then checks `now_up` and that the lid is gone. Nothing shows that a wrong attempt on the apparatus keeps it shut, or that the player can still open it afterwards. I add a stage fact for that. It builds the stage, waits for the opening line, opens the apparatus keypad, and enters 4, 2, 3, 0, 1. It runs the loop for 1.4 seconds and asserts that `apparatuslid` is still active and that every button is white and enabled again. Then it enters the right code and asserts that the apparatus is open.

The lid assertion rests on two things. `Go("Lid")` builds the lid without the false flag that `FlowerOut` gets, so it should start active. And the bare keypad fact already shows that a wrong code does not invoke `okevent`, so `InputAfter` is not reached. That the lid then stays up is probably right, but it is the one new expectation that depends on `OnUpApparatus` not touching the lid on its own. If it does, this test is where that shows up, which is worth knowing too.

Both stage tests now open the apparatus the same way. So I move the `UpscreenShow`, `OnUpApparatus` and keypad wiring into an `OpenApparatusKeypad` helper, and the two final asserts into `AssertApparatusOpen`. The full play keeps exactly the same calls in the same order and the same two assertions; they just come from the helpers. The comment about the direct call moves with them. These helpers are instance methods. `AssertApparatusOpen` reads the `st03up` field. `Event` has only been called from instance context in this file, so I keep `OpenApparatusKeypad` the same way rather than making it static.

The new stage fact skips the David, photo and ice steps. The full play already reaches the apparatus by a direct `UpscreenShow` rather than by a tap, which suggests the screen does not depend on the earlier steps. That is probably so, and this test will say so if not. It keeps the focus on the keypad and avoids repeating fourteen lines of setup.

Timing has to hold in every new case. Gray is checked 0.25 seconds after the fifth press, the same gap the existing fact uses. Recovery is checked after 0.6 seconds, which the comment gives as the upper bound. In the stage fact, the 1.4-second run after the wrong code is well past that bound, so the right code is entered on enabled buttons. The header comment gets a sentence describing the added coverage. The keypad comment now says every button is greyed and disabled, which is what the checks now enforce.

None of the existing assertions are dropped or loosened. The `btns[0]` and `btncols[0]` checks are now part of loops that also cover indices 1 to 4. The apparatus checks move into a helper unchanged.

@@ -2,7 +2,9 @@
  * Plays stage 3 to its clear and tests the five-button keypad, whose order is 4, 2, 3, 1, 0. The
  * up-screen list reuses the item_1_key view name alongside stage 3's own views. Press waits 0.25
  * seconds between buttons. The full play goes from the David figure and photo through breaking the
- * ice, the apparatus keypad, the flower bowl and the door, then back to Select.
+ * ice, the apparatus keypad, the flower bowl and the door, then back to Select. Keypad checks cover
+ * all five buttons, every wrong final digit is rejected, and the apparatus still opens after a wrong
+ * first try.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,32 @@
         }
     }
 
+    static void AssertButtons(InputSt03 input, Color color, bool enabled)
+    {
+        foreach (SpriteRenderer btn in input.btns) Assert.Equal(color, btn.color);
+        AssertEnabled(input, enabled);
+    }
+
+    static void AssertEnabled(InputSt03 input, bool enabled)
+    {
+        foreach (Collider col in input.btncols) Assert.Equal(enabled, col.enabled);
+    }
+
+    InputSt03 OpenApparatusKeypad(Manager03 mana)
+    {
+        // The apparatus screen is shown by a direct call rather than by a tap, before its keypad
+        // runs.
+        mana.UpscreenShow("Up_Scr02_apparatus");
+        mana.OnUpApparatus();
+        return Keypad(Event(mana.InputAfter));
+    }
+
+    void AssertApparatusOpen(Manager03 mana)
+    {
+        Assert.Equal("Up_Scr02_apparatus", mana.up_screen.now_up);
+        Assert.False(st03up.apparatuslid.activeSelf);
+    }
+
     [Fact]
     public void Stage03_PlaysFromStartToClear()
     {
@@ -76,14 +104,9 @@
         Assert.True(st03up.boxopen.activeSelf);
         Assert.Equal("item_3_david,item_3_photo_1,", mana.item.item_state);
 
-        // The apparatus screen is shown by a direct call rather than by a tap, before its keypad
-        // runs.
-        mana.UpscreenShow("Up_Scr02_apparatus");
-        mana.OnUpApparatus();
-        Press(Keypad(Event(mana.InputAfter)), 4, 2, 3, 1, 0);
+        Press(OpenApparatusKeypad(mana), 4, 2, 3, 1, 0);
         EngineLoop.Run(1.4f);
-        Assert.Equal("Up_Scr02_apparatus", mana.up_screen.now_up);
-        Assert.False(st03up.apparatuslid.activeSelf);
+        AssertApparatusOpen(mana);
 
         mana.OnItemScoop();
         TapSlot(2);
@@ -104,23 +127,56 @@
     }
 
     [Fact]
+    public void Stage03_ApparatusOpensAfterWrongCode()
+    {
+        Manager03 mana = Build();
+        EngineLoop.Run(1.5f);
+
+        InputSt03 input = OpenApparatusKeypad(mana);
+        Press(input, 4, 2, 3, 0, 1);
+        EngineLoop.Run(1.4f);
+        // A wrong code never reaches InputAfter, so the lid stays on and the keypad is usable again.
+        Assert.True(st03up.apparatuslid.activeSelf);
+        AssertButtons(input, Color.white, true);
+
+        Press(input, 4, 2, 3, 1, 0);
+        EngineLoop.Run(1.4f);
+        AssertApparatusOpen(mana);
+    }
+
+    [Fact]
     public void InputSt03_WrongCodeOnceThenRight()
     {
         int opened = 0;
         InputSt03 input = Keypad(Event(() => opened++));
         Press(input, 4, 2, 3, 0, 1);
         Assert.Equal(0, opened);
-        // A wrong order greys the buttons and disables them for less than 0.6 seconds.
-        Assert.Equal(Color.gray, input.btns[0].color);
-        Assert.False(input.btncols[0].enabled);
+        // A wrong order greys every button and disables them all for less than 0.6 seconds.
+        AssertButtons(input, Color.gray, false);
         EngineLoop.Run(0.6f);
-        Assert.Equal(Color.white, input.btns[0].color);
-        Assert.True(input.btncols[0].enabled);
+        AssertButtons(input, Color.white, true);
 
         Press(input, 4, 2, 3, 1, 0);
         // Pressing again after success must not fire the event a second time.
         Press(input, 0);
         Assert.Equal(1, opened);
-        Assert.False(input.btncols[0].enabled);
+        AssertEnabled(input, false);
+    }
+
+    [Theory]
+    [InlineData(new int[] { 4, 2, 3, 1, 1 })]
+    [InlineData(new int[] { 4, 2, 3, 1, 2 })]
+    [InlineData(new int[] { 4, 2, 3, 1, 3 })]
+    [InlineData(new int[] { 4, 2, 3, 1, 4 })]
+    public void InputSt03_WrongLastButtonIsRejected(int[] code)
+    {
+        int opened = 0;
+        InputSt03 input = Keypad(Event(() => opened++));
+        // The first four digits are right; only the final press is wrong.
+        Press(input, code);
+        Assert.Equal(0, opened);
+        AssertButtons(input, Color.gray, false);
+        EngineLoop.Run(0.6f);
+        AssertButtons(input, Color.white, true);
     }
 }
